The module registers its two SII tables in two near-identical blocks, one for each state of the PredictedReal feature flag. Names, region, manager and levels key are all written out twice, and only a comment asks maintainers to keep the copies in step. A change made to one copy alone would show up only with the flag in the matching state. Each table should be described once, with the flag deciding nothing but the view type. View names, region, level keys, the open command and the late resolving of the managers must stay exactly as they are.

Initialize contains four view factory registrations to provide two tables. When PredictedReal is enabled, both names are registered with SiiTableView; when it is not, the same two names are registered again with SiiTableOldView. Everything else in the two branches is equal: the region is NonModalDialogRegion in all four calls, the view model type is SiiTableViewModel in all four, and each name gets the same Configure call in either branch. The only real information in the branch is the first type argument.

The comment above the branch admits the weakness, since it tells the next person to keep the two blocks in step. Nothing enforces that. If somebody corrects a levels key in the first block and forgets the second, the code still compiles and the table behaves properly for anyone with the flag on, while everyone with it off keeps the old key. The mistake hides behind a setting, and that makes it awkward to notice. Adding a third table would also mean writing it twice.

So I want the choice of view type in one place and the description of each table in another. A private helper, RegisterSiiTableView, takes the view name, the decision about the view type and a callback that configures the view model. It holds the single if/else and contributes the region. Initialize is then left with one call per table, stating what is specific to that table: its name, its manager and its levels key. A key can no longer differ between flag states, because there is only one copy of it to edit.

The obvious alternative is a generic helper with the view type as a type parameter, called from both branches. I decide against it for two reasons. It would still leave the names and keys written twice, once per branch, unless a further layer were added. It would also have to repeat whatever constraints RegisterViewFactory puts on its view type, and those still have to be checked. Keeping the two concrete calls inside the helper uses the method with exactly the type arguments it gets today, so no such question arises.

Another tempting shape is to hand the helper the manager and the key rather than a callback. Both managers can serve as the source of an SII table, and IAutoFitManager does extend ISiiDataProvider, so the types would probably allow it. The trouble is timing. Writing autoFitManager.Value as an argument would resolve the manager while the module initializes, whereas today Value is read only when a view model is being configured. Passing a lambda that reads Value in its body keeps that delay. I put a sentence about this in the helper's summary, because the simpler-looking signature will tempt someone else later.

The flag deserves the same care. Today IsFeatureEnabled is asked once, after the command has been registered, and the answer covers both tables. If the helper asked for itself, it would be asked once per table, and in principle the two answers could differ. I therefore read it once in Initialize, at the same point as now, and pass the result along as usePredictedView. Both tables then always get the same kind of view, and the file header can say so.

Take the flag on as a first example. At present the first branch registers AutoFitSiiTableView in NonModalDialogRegion with SiiTableView, and its callback calls Configure with autoFitManager.Value and "AutoFitSiiTable.Levels". Under the new lines, usePredictedView is true, the helper enters its first branch and makes the same registration, and the callback it passes on calls the lambda from Initialize, which makes the same Configure call. With the flag off, the present else branch registers that name with SiiTableOldView and the same key; the new code reaches the helper's else branch and again arrives at the same name, region, view type and key. The other table follows the same path with clfsManager and its own key, and it is still registered first.

There is one more repeated string worth tying down. The name AutoFitSiiTableView is used both when the view is registered and when OpenAutoFitSiiTable activates it, and the two must match for the command to open anything. I give it a constant used in both places. The region gets one too, as the helper needs it in both of its calls. The name of the other table then occurs only once in this class, so it can stay a literal. The values themselves do not change, which matters because other modules probably activate these views by name.

The helper forwards the view model through a small lambda of its own instead of passing the configure delegate straight to RegisterViewFactory. That costs one extra delegate call per configured view model, which is nothing beside building a dialog, and it keeps the argument a lambda, as it is today, so the code does not depend on the exact delegate type the base class declares.

A test should run Initialize with the flag on and with it off, and in each case pin down two registrations in order, with the expected names, region and view type. It should also check that neither Lazy manager has been created once Initialize returns, and that running a registered callback creates only the manager belonging to that table and passes the right levels key. Finally, executing the open command should activate the very name under which the auto-fit table is registered. Those checks would hold for the present code as well, which is the point: this is a change of structure, not of behaviour.

@@ -2,8 +2,9 @@
  * Registers the SII table command and views. The OpenAutoFitSiiTable command can always execute
  * and activates AutoFitSiiTableView. Two view names, VerifitSiiTableView and AutoFitSiiTableView,
  * are registered in NonModalDialogRegion, each with a SiiTableViewModel configured with a
- * measurement manager and a levels key. The PredictedReal feature flag only decides whether
- * SiiTableView or SiiTableOldView is used.
+ * measurement manager and a levels key. The PredictedReal feature flag is read once during
+ * Initialize and only decides whether SiiTableView or SiiTableOldView is used, for both names
+ * alike.
  */
 using System;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -18,6 +19,9 @@
     [Export(typeof(IPhoenixModule), IsSingleton = true)]
     public class SiiTableModule : Module
     {
+        private const string AutoFitViewName = "AutoFitSiiTableView";
+        private const string DialogRegionName = "NonModalDialogRegion";
+
         /// <summary>
         /// These are held as Lazy and read through Value only inside the view-model callbacks. The
         /// managers are therefore resolved when a view model is configured, not when the module is
@@ -42,7 +46,29 @@
 
         private void OpenAutoFitSiiTable(object obj)
         {
-            viewController.Value.ActivateView("AutoFitSiiTableView");
+            viewController.Value.ActivateView(AutoFitViewName);
+        }
+
+        /// <summary>
+        /// Registers one SII table; the flag selects the view type and nothing else. Read the Lazy
+        /// managers inside the configure callback, so that they are not resolved at registration.
+        /// </summary>
+        private void RegisterSiiTableView(string viewName, bool usePredictedView, Action<SiiTableViewModel> configure)
+        {
+            if (usePredictedView)
+            {
+                RegisterViewFactory<SiiTableView, SiiTableViewModel>(
+                    viewName,
+                    DialogRegionName,
+                    vm => { configure(vm); });
+            }
+            else
+            {
+                RegisterViewFactory<SiiTableOldView, SiiTableViewModel>(
+                    viewName,
+                    DialogRegionName,
+                    vm => { configure(vm); });
+            }
         }
 
         public override void Initialize()
@@ -54,44 +80,18 @@
                 Id = "OpenAutoFitSiiTable"
             });
 
-            // Both branches register the same names, region and Configure calls; only the view
-            // type differs. Keep the two blocks in step when changing either one.
-            if (IsFeatureEnabled(FeatureName.PredictedReal))
-            {
-                RegisterViewFactory<SiiTableView, SiiTableViewModel>(
-                    "VerifitSiiTableView",
-                    "NonModalDialogRegion",
-                       vm =>
-                       {
-                           vm.Configure(clfsManager.Value, "VerifitSiiTable.Levels");
-                       });
+            // Read once, so that both tables always get the same view type.
+            bool usePredictedView = IsFeatureEnabled(FeatureName.PredictedReal);
 
-                RegisterViewFactory<SiiTableView, SiiTableViewModel>(
-                   "AutoFitSiiTableView",
-                   "NonModalDialogRegion",
-                      vm =>
-                      {
-                          vm.Configure(autoFitManager.Value, "AutoFitSiiTable.Levels");
-                      });
-            }
-            else
-            {
-                RegisterViewFactory<SiiTableOldView, SiiTableViewModel>(
-                    "VerifitSiiTableView",
-                    "NonModalDialogRegion",
-                       vm =>
-                       {
-                           vm.Configure(clfsManager.Value, "VerifitSiiTable.Levels");
-                       });
+            RegisterSiiTableView(
+                "VerifitSiiTableView",
+                usePredictedView,
+                vm => vm.Configure(clfsManager.Value, "VerifitSiiTable.Levels"));
 
-                RegisterViewFactory<SiiTableOldView, SiiTableViewModel>(
-                   "AutoFitSiiTableView",
-                   "NonModalDialogRegion",
-                      vm =>
-                      {
-                          vm.Configure(autoFitManager.Value, "AutoFitSiiTable.Levels");
-                      });
-            }
+            RegisterSiiTableView(
+                AutoFitViewName,
+                usePredictedView,
+                vm => vm.Configure(autoFitManager.Value, "AutoFitSiiTable.Levels"));
         }
     }
 }
